When saving entities fails validation, the flattened error says only that validation failed and points to a property the new exception does not carry. The message should also say which entity and property were rejected and why, so invalid input can be corrected. Messages for other exceptions stay unchanged.

ShieldNpgException walks the InnerException chain and takes only eI.Message from each link. That suits exceptions whose text states the cause. Entity Framework's DbEntityValidationException is different: its standard message is generic and refers the reader to EntityValidationErrors, where the rejected properties and reasons are held. Since the result is a new plain Exception built from msg alone, that collection is lost and the advice in the message leads nowhere. The context's save calls probably reach this method with exactly that exception when an entity holds invalid values; whether validation on save is enabled for the context still has to be checked.

I want the details added inside the loop, right after the message they explain. Returning null for this exception type so that the original is rethrown would keep the data, but it would break the promise of one flattened message and leave readers with the same generic text. Handling it in the loop also covers a validation exception wrapped in another one, which a check on the outer exception alone would miss.

Take an Order whose required Number is missing, with the error text "The Number field is required." Today the result is only "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." With the change, a second line follows: "Order.Number: The Number field is required." An ordinary exception "outer" with inner "inner" gives "outer\r\ninner" both before and after, because the cast yields null for both links.

Some errors concern the whole entity and have no property name, so the dot and the name are left out and the line reads "Order: ...". Loaded entities may be runtime proxies, so I resolve the real type before taking its name. An exception with an empty error collection adds nothing. The i <= 10 bound still counts exceptions, not detail lines, so its comment needs to say so, and the summary should mention the details. Tests should pin down a property error, an entity-level error, two invalid entities, a wrapped validation exception and an unchanged ordinary chain.

@@ -10,6 +10,7 @@
 namespace DrasaVex.Server.Factory.Main.PgSql.Util
 {
     using System;
+    using System.Data.Entity.Validation;
     using System.Data.SqlClient;
     using System.Text;
     using Csla.Data;
@@ -995,7 +996,8 @@
 
         /// <summary>
         /// Flattens an exception and its inner exceptions into one new Exception whose message
-        /// holds each message on its own line. It returns null only when e is null.
+        /// holds each message on its own line. Entity validation errors are listed below the
+        /// message of their exception. It returns null only when e is null.
         /// </summary>
         public static Exception ShieldNpgException(Exception e)
         {
@@ -1028,8 +1030,8 @@
 
             // Counter limiting how far down the InnerException chain the walk goes.
             int i = 0;
-            // The i <= 10 bound lets at most 11 messages in: the outer one plus ten inner ones,
-            // even on a longer chain.
+            // The i <= 10 bound lets at most 11 exceptions in: the outer one plus ten inner ones,
+            // even on a longer chain. Validation detail lines are not counted.
             while (eI != null && i <= 10)
             {
                 i++;
@@ -1037,6 +1039,21 @@
                 // A CRLF is added only once msg already has text, so the first message has no
                 // leading line break.
                 msg = msg + (msg.NotNullOrEmpty() ? "\r\n" : null) + eI.Message;
+
+                // The message of a validation failure is generic; the reasons are kept only in
+                // EntityValidationErrors, which the new exception would lose.
+                var eValidation = eI as DbEntityValidationException;
+                if (eValidation != null)
+                {
+                    foreach (var result in eValidation.EntityValidationErrors)
+                    {
+                        // Resolves a runtime proxy to the entity type it stands for.
+                        var entityName = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                        // An error about the whole entity has no property name.
+                        foreach (var error in result.ValidationErrors)
+                            msg = msg + "\r\n" + entityName + (error.PropertyName.NotNullOrEmpty() ? "." + error.PropertyName : null) + ": " + error.ErrorMessage;
+                    }
+                }
 
                 if (eI.InnerException != null)
                     eI = eI.InnerException;
